When a merit series is defined wrongly, the constructor's failure is hard to act on. The catalogue check stops at the first problem and throws a fragment of its own condition, without saying which series is at fault, and the text for a missing title speaks of the description. A bad start target only produces an index error, and targets listed out of order pass silently. A broken catalogue should report every problem the final check finds in one exception, naming the series involved, and should also reject out-of-order targets. A valid catalogue must come out exactly as today.

ValidateSeriesOrThrow is the last thing the constructor runs, and it is there to stop a badly defined catalogue from getting out. It does stop one, but it tells the person who wrote the bad definition very little. Each check throws on its own, so only the first problem ever surfaces, and except in the requirement check the message is the source text of a condition. Someone who adds three series and gets two of them wrong fixes one, runs again and meets the next.

The messages are also misleading in one place. The title check tests series.Title but throws "string.IsNullOrEmpty(series.Description)", which sends the reader to the wrong property. The duplicate checks name neither the id nor the two series that share it. The requirement check relies on Single, so a requirement pointing at an unknown series ends in the library's generic InvalidOperationException rather than anything about merits.

Two failures happen before that method is reached. In the ladder overload of CreateMeritSeries, IndexOf returns -1 for a start target that is not in TargetAmountList, and the first lookup then fails with an index error. The same happens at the other end: after the last merit the loop still reads one more entry to compute the step, so a series that uses the final entry fails although all its targets exist. Neither error names the series.

One mistake is not caught at all. The overload taking explicit lists copies targetAmounts in the order given, and nothing checks that the order makes sense. A series whose third target is easier than its second is accepted, and the merits would probably be completed out of turn by whatever tracks progress. A typing slip in a long list of numbers is exactly what a final check should find.

I want ValidateSeriesOrThrow to collect problems in a list as it walks MeritSeries and to throw once at the end if the list is not empty. The exception stays a plain Exception, as the file does elsewhere, and its message holds the number of problems followed by one line for each. The walk keeps its order, so the lines follow the order in which the series were added.

Each line has to identify a series properly. The title is not enough, because the Road to Glory series deliberately share one, and a title may be the very thing that is missing. So I describe a series by title and series id together. To name both sides of a clash I replace the two hash sets with dictionaries that map an id to the description of the series that used it first.

Take two series titled Alpha and Beta that both carry series id 12. Today the constructor throws "seenSeriesIds.Contains(series.SeriesId)" and nothing else. With the new lines the message contains "'Beta' (series 12) has the same series id as 'Alpha' (series 12)", and any further problems in the catalogue follow on their own lines.

Carrying on after a failure needs some care. When MeritDefinitions is null or empty, the present throw protects the loop below it; once the problem is only recorded, I have to skip to the next series or the loop would run over null. For requirements I count the matching series instead of calling Single: anything but exactly one match is a problem, and only a single match is asked about IsLowerProgressBetter. A duplicated series id that is also required therefore yields two lines, which is accurate and harmless.

The order check compares each merit with the one before it. Normally the target must rise; for a series with IsLowerProgressBetter it must fall, since the division series counts down from 7 to 1 and that is correct for it. Equal neighbours are also a problem, because two merits for the same target would be earned together. A series with one merit has nothing to compare, so the one-merit requirement series with target 0 should pass untouched.

For example, explicit targets 10, 20 and 15 with a start id of 500 produce merits 500, 501 and 502 today, and the catalogue is accepted. With the new check the same lists lead to a line saying that merit 502 has target 15 after 20 and that targets must rise. The lists 10, 15 and 20 still give the same three merits with the same ids and rewards.

I considered recording the creation-time failures in the same list too, so that literally everything came out at once. That would mean returning a half-built series, and the chained calls in the constructor that attach rewards to particular merits would probably fail on it and hide the real cause. So CreateMeritSeries keeps throwing at once, with a message that names the series. For mismatched lists I keep the present text and append the two counts, which usually show which list is short.

The ladder check has to honour hasNoTarget. With that flag set no entry is ever read, and a start target outside the list is legitimate, so both new conditions sit behind it. The upper condition compares the start index plus the merit count with the list's Count and rejects equality, because the step after the last merit reads exactly that position. It thus refuses only what already fails today.

On the caller side, MeritFetcher builds the catalogue from the club's BaseRewardSize and the shared merit tests build it with 100_000; both use only the constructor and the MeritSeries property, which keep their shape. What changes is the text of a failure, and its type where Single or an index lookup used to throw. I do not expect anything to catch those specifically, but a quick search is worthwhile. The existing definitions also have to satisfy the order rule, which building the catalogue once confirms.

A test should pin first that the catalogue still builds and that, within every series, targets rise, or fall where IsLowerProgressBetter is set. The failure paths sit in private methods fed by fixed definitions, so they are not reachable through the constructor's argument; trying a deliberately broken definition locally is the practical way to see the combined message. The comments that describe the check also need to match, including the class header and the remark beside the shared Road to Glory title.

@@ -5,7 +5,8 @@
  * MeritSeries and advances a shared IdCounter, so every series id and merit id follows from call
  * order. Cash rewards are multipliers of the base reward, and targets come either from the
  * TargetAmountList ladder or from explicit lists. Requirement series refer to series built
- * earlier, and ValidateSeriesOrThrow runs last, so a bad catalogue makes the constructor throw.
+ * earlier, and ValidateSeriesOrThrow runs last, so a bad catalogue makes the constructor throw one
+ * exception that lists every problem found. A series that cannot be built at all throws at once.
  */
 using System;
 using System.Collections.Generic;
@@ -253,7 +254,8 @@
             // range. TargetAmount is computed with the long multiplier, so the product is a long.
             dailyBread = AddSeries("The Daily Bread", 40, 1, 0.1, 1000000, false, 0.6, ref ids).AddDescription("Earn $amount from ticket sales");
             // Titles need not be unique: these five Road to Glory series share one title but get
-            // distinct series and merit ids, which is all ValidateSeriesOrThrow checks.
+            // distinct series and merit ids, which is why ValidateSeriesOrThrow reports a series by
+            // title and id together.
             AddSeries("The Road to Glory", 1, 1, 0.5, 1, false, 0.6, ref ids).AddDescription("Finish #1 in your tournament group").AddTokenRewardToSeries(new[] { 25 });
             AddSeries("The Road to Glory", 1, 1, 1, 1, false, 0.6, ref ids).AddDescription("Reach round 10 in the tournament").AddTokenRewardToSeries(new[] { 50 });
             roadToQuarterFinal = AddSeries("The Road to Glory", 1, 1, 2, 1, false, 0.6, ref ids).AddDescription("Reach the tournament quarter-final").AddTokenRewardToSeries(new[] { 100 });
@@ -401,8 +403,8 @@
             ultimateStrategist4 = AddRequirementSeries("Ultimate Strategist IV", CashRewardMp1500M, new[] { new MeritSeriesRequirement(strategist442Expert, 3000), new MeritSeriesRequirement(strategist433Expert, 3000), new MeritSeriesRequirement(strategist451Expert, 3000), new MeritSeriesRequirement(strategist541Expert, 3000), new MeritSeriesRequirement(strategist532Expert, 3000), new MeritSeriesRequirement(strategist352Expert, 3000), new MeritSeriesRequirement(strategist343Expert, 3000) }, ref ids).OnlyShowWhenCompletedSeries(ultimateStrategist3).AddTokenRewardToSeries(new[] { 2500 });
             AddRequirementSeries("Ultimate Strategist V", CashRewardMp2000M, new[] { new MeritSeriesRequirement(strategist442Expert, 5000), new MeritSeriesRequirement(strategist433Expert, 5000), new MeritSeriesRequirement(strategist451Expert, 5000), new MeritSeriesRequirement(strategist541Expert, 5000), new MeritSeriesRequirement(strategist532Expert, 5000), new MeritSeriesRequirement(strategist352Expert, 5000), new MeritSeriesRequirement(strategist343Expert, 5000) }, ref ids).OnlyShowWhenCompletedSeries(ultimateStrategist4).AddTokenRewardToSeries(new[] { 3000 });
 
-            // Runs after every series is added, so duplicate ids or bad requirements surface as an
-            // exception from the constructor.
+            // Runs after every series is added, so duplicate ids, bad requirements and targets out
+            // of order surface together as one exception from the constructor.
             ValidateSeriesOrThrow();
         }
 
@@ -414,7 +416,7 @@
         private MeritSeries CreateMeritSeries(int seriesId, string description, int startId, IList<long> targetAmounts, IList<double> rewardMps, long targetAmountMultiplier = 1) {
             // A mismatch throws before anything is built, naming the series title.
             if (targetAmounts.Count != rewardMps.Count) {
-                throw new Exception("Invalid targets/rewards definition for merit " + description);
+                throw new Exception("Invalid targets/rewards definition for merit " + description + ": " + targetAmounts.Count + " targets, " + rewardMps.Count + " rewards");
             }
 
             var meritSeries = new MeritSeries {
@@ -439,9 +441,18 @@
         /// + numMerits − 1.
         /// </summary>
         private MeritSeries CreateMeritSeries(int seriesId, string description, int startId, int numMerits, int startTargetAmount, double startCashRewardMp, long targetAmountMultiplier = 1, bool hasNoTarget = false, double rewardMpExponent = 0.6) {
-            // IndexOf returns -1 for a value not in the list. With hasNoTarget false that makes
-            // the target lookup throw, so startTargetAmount must be a ladder value.
+            // IndexOf returns -1 for a value not in the list. That only matters with hasNoTarget
+            // false, since otherwise the list is never read.
             int targetAmountListIndex = TargetAmountList.IndexOf(startTargetAmount);
+            if (!hasNoTarget) {
+                if (targetAmountListIndex < 0) {
+                    throw new Exception("Start target " + startTargetAmount + " is not in TargetAmountList for merit " + description);
+                }
+                // The entry after the last merit is read as well, to compute the final step.
+                if (targetAmountListIndex + numMerits >= TargetAmountList.Count) {
+                    throw new Exception("TargetAmountList is too short for " + numMerits + " targets from " + startTargetAmount + " for merit " + description);
+                }
+            }
             var currentRewardMp = startCashRewardMp;
             var meritSeries = new MeritSeries {
                 SeriesId = seriesId,
@@ -522,37 +533,88 @@
         /// <summary>
         /// Checks the whole catalogue in order. Series ids must be unique, each series needs a
         /// title and at least one merit, and merit ids must be unique across all series. Each
-        /// requirement must name exactly one existing series that is not IsLowerProgressBetter. The
-        /// first failure throws a plain Exception.
+        /// requirement must name exactly one existing series that is not IsLowerProgressBetter, and
+        /// the targets of a series must get harder from merit to merit. All failures are collected
+        /// and thrown together as one plain Exception.
         /// </summary>
         private void ValidateSeriesOrThrow() {
-            var seenSeriesIds = new HashSet<int>();
-            var seenMeritIds = new HashSet<int>();
+            var problems = new List<string>();
+            // Both map an id to the series that used it first, so a clash can name both sides.
+            var seriesNamesById = new Dictionary<int, string>();
+            var seriesNamesByMeritId = new Dictionary<int, string>();
 
             foreach (var series in MeritSeries) {
-                if (seenSeriesIds.Contains(series.SeriesId)) throw new Exception("seenSeriesIds.Contains(series.SeriesId)");
-                seenSeriesIds.Add(series.SeriesId);
+                var seriesName = DescribeSeries(series);
+
+                if (seriesNamesById.ContainsKey(series.SeriesId)) {
+                    problems.Add(seriesName + " has the same series id as " + seriesNamesById[series.SeriesId]);
+                } else {
+                    seriesNamesById.Add(series.SeriesId, seriesName);
+                }
 
                 // Checks Title; null and empty both fail.
-                if (string.IsNullOrEmpty(series.Title)) throw new Exception("string.IsNullOrEmpty(series.Description)");
-
-                // An empty series would cause no id collision, so it is rejected here.
-                if (series.MeritDefinitions == null || !series.MeritDefinitions.Any()) throw new Exception("series.MeritDefinitions == null || !series.MeritDefinitions.Any()");
+                if (string.IsNullOrEmpty(series.Title)) problems.Add(seriesName + " has no title");
+
+                // An empty series would cause no id collision, so it is reported here. There is
+                // nothing further to check in it.
+                if (series.MeritDefinitions == null || !series.MeritDefinitions.Any()) {
+                    problems.Add(seriesName + " has no merits");
+                    continue;
+                }
 
                 foreach (var def in series.MeritDefinitions) {
+                    var meritName = "merit " + def.Id + " of " + seriesName;
+
                     // Ids are collected across series, so an overlap between two series fails even
                     // though each series is internally consecutive.
-                    if (seenMeritIds.Contains(def.Id)) throw new Exception("seenMeritIds.Contains(def.Id)");
-                    seenMeritIds.Add(def.Id);
+                    if (seriesNamesByMeritId.ContainsKey(def.Id)) {
+                        problems.Add(meritName + " has an id already used by " + seriesNamesByMeritId[def.Id]);
+                    } else {
+                        seriesNamesByMeritId.Add(def.Id, seriesName);
+                    }
 
                     foreach (var req in def.Requirements) {
-                        // Single throws if the requirement's SeriesId matches no series or more
-                        // than one, so a requirement must point at a series in this catalogue.
-                        if (MeritSeries.Single(m => m.SeriesId == req.SeriesId).IsLowerProgressBetter)
-                            throw new Exception("IsLowerProgressBetter not supported in merit as merit requirements");
+                        // A requirement must point at exactly one series in this catalogue.
+                        var requiredSeries = MeritSeries.Where(m => m.SeriesId == req.SeriesId).ToList();
+                        if (requiredSeries.Count != 1) {
+                            problems.Add(meritName + " requires series id " + req.SeriesId + ", which matches " + requiredSeries.Count + " series");
+                        } else if (requiredSeries[0].IsLowerProgressBetter) {
+                            problems.Add(meritName + " requires " + DescribeSeries(requiredSeries[0]) + ", but IsLowerProgressBetter is not supported in requirements");
+                        }
                     }
                 }
-            }
+
+                CheckTargetOrder(series, problems);
+            }
+
+            if (problems.Any()) {
+                throw new Exception("Invalid merit catalogue, problems found: " + problems.Count + Environment.NewLine + string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        /// <summary>
+        /// Reports every merit whose target is not harder than the one before it: targets must rise,
+        /// or fall when IsLowerProgressBetter is set. Equal neighbours are reported too.
+        /// </summary>
+        private static void CheckTargetOrder(MeritSeries series, List<string> problems) {
+            for (int i = 1; i < series.MeritDefinitions.Count; i++) {
+                var previous = series.MeritDefinitions[i - 1];
+                var current = series.MeritDefinitions[i];
+                bool isHarder = series.IsLowerProgressBetter
+                    ? current.TargetAmount < previous.TargetAmount
+                    : current.TargetAmount > previous.TargetAmount;
+                if (!isHarder) {
+                    problems.Add("merit " + current.Id + " of " + DescribeSeries(series) + " has target " + current.TargetAmount + " after " + previous.TargetAmount
+                        + ", but targets must " + (series.IsLowerProgressBetter ? "fall" : "rise"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names a series in a problem report. The id is included because titles may repeat.
+        /// </summary>
+        private static string DescribeSeries(MeritSeries series) {
+            return "'" + series.Title + "' (series " + series.SeriesId + ")";
         }
     }
 }
